When an exit processing state is read from JSON, contradictory or impossible input goes through silently. If tip_height or transactions appears twice in the object, the later value replaces the earlier one, so a whole list of exits can vanish unnoticed. A tip height of -1 is accepted as well. Callers who would rather fail than act on such a state need a way to opt in to having both cases rejected with a JsonException that names the property. Anyone who does not opt in must keep today's behaviour, and writing must not change.

Reading fills two holders, tipHeight and transactions, as the matching properties turn up. Each assignment is unconditional: it builds a new Option from whatever the reader is positioned on and stores it, without asking whether the holder already has something in it. The checks after the loop then look only at what the holders contain at the end. By that point the fact that a property arrived twice is gone, so nothing later can recover it or complain about it.

For the height, that means a quiet overwrite. For the transactions it is worse, because the value being replaced is a complete list of ExitTx that has already been deserialized. A payload with two transactions arrays yields a state holding only the second, and the caller receives an ordinary object with no sign that the first existed. For data describing exits in progress, I think a caller should at least be able to demand an error.

The second gap is one the code admits to. The comment by the null check says a negative value such as -1 is accepted here, that only Validate on the model reports it, and that this converter does not call Validate. A caller who forgets that extra step therefore carries an impossible height onward. Both gaps concern the same question, namely whether the object just read can be trusted, so one opt-in covers them sensibly.

I make this a choice at construction and not a new default. The client's host configuration registers the converter with a parameterless constructor call, and that has to go on compiling and behaving as it does now. Declaring a constructor that takes a bool would remove the implicit parameterless one, so I declare that explicitly and have it pass false. A caller who wants the firmer behaviour passes true and registers that instance instead.

A flag on the converter also fits better than reading something out of JsonSerializerOptions. Those options are handed on to the ExitTx list, so any setting there speaks for the whole object graph, and I know of none that expresses a non-negative tip height. Keeping the flag in a private readonly field makes an instance immutable after construction, which matters because one converter instance is normally shared by every call that uses the same options.

Calling Validate from Read is the other route the existing comment hints at. I leave it alone. Validate belongs to the model and may well check more than the height, so invoking it would tie the meaning of strict reading to rules kept elsewhere, and its results would still need translating into a JsonException. A direct comparison with zero says exactly what is rejected and keeps the message in the same shape as the neighbouring ones.

For repeats, the test has to happen at the assignment, since that is the last moment when the earlier value is still known. IsSet already carries what I need: it is what the required checks use to tell absence from presence. It is also true after an explicit null, because null is recorded in the holder. So a null followed by a number counts as a repeat in strict reading, whereas today the number simply wins. A small private helper keeps the condition and message in one place for both properties.

The helper runs before the second value is parsed. This decides which error surfaces: if the second tip_height is a string, strict reading reports the repeat and not GetInt32's complaint about the token. For transactions it also avoids deserializing a second list only to throw it away. In the default mode the helper does nothing, so the assignment follows exactly as before and any parsing error is the one callers get now.

Take an object with tip_height 840000, an empty transactions array, and then tip_height 5. Under the present lines the result is a state with height 5 and no error. The default constructor still gives that. With strict reading the second tip_height stops the read with a JsonException saying "Property is repeated for class ExitProcessingState: tip_height." If the repeated property is transactions, the same text ends in that name instead.

Take next an object with tip_height -1 and an empty transactions array. Today it passes the null checks and becomes a state whose height is -1, and in the default mode it still does. In strict mode it fails with "Property is negative for class ExitProcessingState: tip_height." The comparison is strictly less than zero, so 0 is accepted in both modes. I place it straight after the null check on the height, so a null height keeps its existing message and the comparison always has a real number to work on.

One ordering consequence deserves a note. In strict mode, an object with a negative height and a null transactions value reports the height, because that check now precedes the one for the list. Both are JsonExceptions and the document is bad either way, so I see no reason to arrange it differently. A missing property is still reported ahead of a negative height, since the required checks run earlier. Repeats come before all of these, as they are caught while the object is still being read.

The comments need to keep pace: the remark that -1 is accepted becomes true only of lenient reading, and the header and the exception documentation should mention the new conditions. Tests should pin both modes against the same inputs: a repeated height, a repeated list, a null followed by a number, and heights of -1 and 0. The parameterless constructor should be exercised explicitly, so that nobody later flips the default by accident. A final case should write the same state through both kinds of converter and compare the output, as strictness governs reading only.

@@ -4,6 +4,10 @@
  * list to JsonSerializer with the caller's options. It throws if either property is missing or
  * null. Write opens an object, writes tip_height as a number and serializes transactions through
  * the same options.
+ *
+ * A converter constructed as strict also throws if either property appears more than once or if
+ * tip_height is negative. Reading is lenient unless strictness is asked for, and Write behaves
+ * the same in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,30 @@
     /// </summary>
     public class ExitProcessingStateJsonConverter : JsonConverter<ExitProcessingState>
     {
+        // Set once at construction, because one converter instance serves every call made with the
+        // options it is registered in.
+        private readonly bool _strict;
+
+        /// <summary>
+        /// Creates a converter that reads leniently: the last value of a repeated property wins,
+        /// and a negative tip_height is passed on to the model
+        /// </summary>
+        public ExitProcessingStateJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads either strictly or leniently. Writing is not affected.
+        /// </summary>
+        /// <param name="strict">
+        /// True to reject a repeated tip_height or transactions property and a negative tip_height,
+        /// false to read as the parameterless constructor does
+        /// </param>
+        public ExitProcessingStateJsonConverter(bool strict)
+        {
+            _strict = strict;
+        }
+
         /// <summary>
         /// Deserializes json to <see cref="ExitProcessingState" />
         /// </summary>
@@ -29,7 +57,10 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">
+        /// The json is not an object, or a required property is missing or null. When reading is
+        /// strict, also if a property is repeated or tip_height is negative.
+        /// </exception>
         public override ExitProcessingState Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // Depth of the opening token. Direct properties are one level deeper, and the closing
@@ -69,12 +100,17 @@
                             // GetInt32 throws FormatException for 3000000000, which is beyond
                             // Int32 range, or for 1.5. It throws InvalidOperationException for a
                             // string token.
+                            // A strict repeat is rejected before that, whatever its value is. An
+                            // earlier null counts as a first occurrence.
+                            ThrowIfRepeated(tipHeight.IsSet, "tip_height");
                             tipHeight = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : utf8JsonReader.GetInt32());
                             break;
                         case "transactions":
                             // The whole array is consumed, with the reader left on its closing
                             // bracket. Each element goes through whatever ExitTx handling the
                             // options provide.
+                            // A strict repeat is rejected first, so a second list is never parsed.
+                            ThrowIfRepeated(transactions.IsSet, "transactions");
                             transactions = new Option<List<ExitTx>?>(JsonSerializer.Deserialize<List<ExitTx>>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         default:
@@ -91,10 +127,14 @@
             if (!transactions.IsSet)
                 throw new JsonException("Property is required for class ExitProcessingState: transactions.");
 
-            // A negative value such as -1 is accepted here. Only ExitProcessingState's Validate
-            // reports it, and this converter does not call Validate.
             if (tipHeight.IsSet && tipHeight.Value == null)
                 throw new JsonException("Property is not nullable for class ExitProcessingState: tip_height.");
+
+            // Lenient reading accepts a negative value such as -1. Only ExitProcessingState's
+            // Validate reports it then, and this converter does not call Validate. Strict reading
+            // rejects it here. Zero is accepted in both modes.
+            if (_strict && tipHeight.Value < 0)
+                throw new JsonException("Property is negative for class ExitProcessingState: tip_height.");
 
             if (transactions.IsSet && transactions.Value == null)
                 throw new JsonException("Property is not nullable for class ExitProcessingState: transactions.");
@@ -102,6 +142,19 @@
             // Both values have passed the null checks, so the null-forgiving accesses are safe to
             // unwrap.
             return new ExitProcessingState(tipHeight.Value!.Value, transactions.Value!);
+        }
+
+        /// <summary>
+        /// Rejects a second occurrence of a property when reading is strict
+        /// </summary>
+        /// <param name="alreadySet"></param>
+        /// <param name="propertyName"></param>
+        /// <exception cref="JsonException"></exception>
+        private void ThrowIfRepeated(bool alreadySet, string propertyName)
+        {
+            // Lenient reading returns quietly, and the caller then overwrites the earlier value.
+            if (_strict && alreadySet)
+                throw new JsonException($"Property is repeated for class ExitProcessingState: {propertyName}.");
         }
 
         /// <summary>
